A crop is described in normalized coordinates, and the pixel rectangle it produces is only worked out while the native operation is being built. Code that wants to show or check the resulting crop size beforehand has to repeat the scaling and can end up a pixel off. Let callers ask a crop for its pixel position and size at a given image resolution, matching exactly what gets applied.

The constructor keeps the rectangle in 0..1 image coordinates so that one operation applies at any resolution. The conversion to pixels happens inline while `operation.Rect` is being filled: each edge is multiplied by `cx` or `cy` from the image resolution and cast to `int`. The four results go straight into a `tagRECT` on the native operation, so this code offers no way to learn them without an image and an operation in hand. Anything that wants to display the output dimensions, or refuse a crop that comes out empty, probably has to redo the arithmetic itself.

Redoing it is easy to get subtly wrong, because the edges are truncated separately. Take a rectangle with left 0.25 and width 0.5 on an image 1003 pixels wide. The left edge is 250.75 and becomes 250, the right edge is 752.25 and becomes 752, so the crop is 502 pixels wide. Someone who scales the width directly gets 501.5 and truncates it to 501. The right answer depends on a rule that belongs to this class, so the class should be the one to give it.

I add a public `GetPixelRect` that takes an image width and height and returns an `Int32Rect`, and I make the native path use it as well. Exposing only the normalized rectangle would be smaller, but it would leave every caller to copy the truncation rule. A separate helper beside the existing inline arithmetic would answer the question today, yet the two could drift apart later. `Int32Rect` lives in `System.Windows` next to `Rect`, so no new import is needed, and it keeps the interop type `tagRECT` out of the public method.

`Int32Rect` holds position and size while `tagRECT` holds edges, so the method truncates both edges first and subtracts, and the native path adds the size back to the position. For the example above that gives X 250 and Width 502, and the native right edge is again 752, the same as now. On a 1000-pixel-wide image the same crop still gives edges 250 and 750. I do not clamp or reject anything: a rectangle reaching outside 0..1 yields pixels outside the image, just as the current scaling does, and a very small crop can yield a width or height of zero. Reporting that zero honestly is useful, since it lets a caller notice it before applying the crop. Rounding instead of truncating would shift existing crops, so I leave that rule alone.

A test should pin down the 1003-pixel case, because it separates truncating edges from truncating the size. It should also cover a vertical case with a different height, to catch swapped axes, and a crop narrower than one pixel that reports zero width. If the native library can be loaded in a test, comparing the `Rect` on the created operation with the reported rectangle would guard the agreement between the two.

@@ -27,14 +27,14 @@
             }
             var operation = (INMImageOperationCrop)OperationFactory.CreateOperation("Image.Operation.Crop.{075A12DF-4B8A-40d8-B18F-C444A12E3F5E}");
             var imageResolution = image.ImageResolution;
-            // Normalized coordinates are scaled to pixels and truncated toward zero; for example,
-            // a left of 0.25 on a 1000-pixel-wide image gives 250.
+            // GetPixelRect does the scaling, so the applied crop always matches what it reports.
+            var pixelRect = GetPixelRect(imageResolution.cx, imageResolution.cy);
             operation.Rect = new tagRECT
             {
-                left = (int)(normalizedRect.Left * imageResolution.cx),
-                right = (int)(normalizedRect.Right * imageResolution.cx),
-                top = (int)(normalizedRect.Top * imageResolution.cy),
-                bottom = (int)(normalizedRect.Bottom * imageResolution.cy)
+                left = pixelRect.X,
+                right = pixelRect.X + pixelRect.Width,
+                top = pixelRect.Y,
+                bottom = pixelRect.Y + pixelRect.Height
             };
             return operation;
         }
@@ -50,6 +50,30 @@
             // The rectangle is kept in 0..1 image coordinates so one operation applies at any
             // resolution.
             this.normalizedRect = normalizedRect;
+        }
+
+        /// <summary>
+        ///   Gets the rectangle, in pixels, that this crop selects from an image of the given size.
+        /// </summary>
+        /// <param name="imageWidth">
+        ///   The width of the image in pixels.
+        /// </param>
+        /// <param name="imageHeight">
+        ///   The height of the image in pixels.
+        /// </param>
+        /// <returns>
+        ///   The position and size of the crop in pixels.
+        /// </returns>
+        public Int32Rect GetPixelRect(int imageWidth, int imageHeight)
+        {
+            // Each edge is scaled to pixels and truncated toward zero; for example, a left of 0.25
+            // on a 1000-pixel-wide image gives 250. The size is the distance between the truncated
+            // edges, which can differ by a pixel from scaling the normalized size directly.
+            var left = (int)(normalizedRect.Left * imageWidth);
+            var right = (int)(normalizedRect.Right * imageWidth);
+            var top = (int)(normalizedRect.Top * imageHeight);
+            var bottom = (int)(normalizedRect.Bottom * imageHeight);
+            return new Int32Rect(left, top, right - left, bottom - top);
         }
 
         /// <summary>
